Paragraph extraction does not cope with pages and paragraphs that have nothing in them. A page that yields no markup makes the whole extraction fail, although it simply has no paragraphs. A paragraph without outline points is still reported, although it has no position. A paragraph holding only whitespace is reported as a styled text entry whenever its style can be read.

Return an empty list for a page without markup and leave out paragraphs that have no points. Report a paragraph without visible text as a bare entry with lines and points only. All other paragraphs must come out as they do today, in the same order.

GetParagraphs lets the ParagraphAbsorber visit the page and then goes straight to PageMarkups[0].Sections. Nothing between the Visit call and that index checks that a markup exists. The code therefore assumes that every page produces at least one, and the assumption matters most for a page with no text or a search rectangle that covers nothing. Whether the absorber really leaves PageMarkups empty in those cases depends on its own code and still has to be checked, but this method should not depend on the answer.

The same assumption appears one level down. For each paragraph the method allocates a Point array of current.Points.Length. If that length is 0, the array is empty, and the paragraph still goes on to become an entry that has no position. If Points is null, reading Length throws. The third gap is in the style branch: a successful TryParseStyle is the only condition for building a PageInfo3, so the text itself is never examined.

For the missing markup I return layoutList, which is still empty at that point, directly after the visit. An empty list is the natural answer to "which paragraphs are on this page", and it is a value the method can already produce when the sections hold no paragraphs. PageContentCollector runs a foreach over the result, so an empty list just means that its loop body does not run. Returning null, or throwing a more descriptive exception, would push the same special case onto each caller.

For a paragraph without points I skip the entry instead of passing on an empty array. The method collects paragraphs inside a search rectangle, and a paragraph without an outline cannot be said to lie inside anything. Code that uses the entries probably computes bounds from the points, so an empty array would only move the failure somewhere harder to understand. The cost is that any text in such a paragraph is dropped as well. I accept that because the result is a list of layout entries, and I state it in the header comment so that it is not a surprise.

A blank paragraph is different, because it still has lines and a position. Dropping it would lose layout information that the caller gets today. The header comment already describes a second kind of entry, the bare nxy with only lines and points, for paragraphs whose style cannot be read. That form suits a paragraph with no text worth styling, so I extend the condition and let blank text take the existing alternative. A null Text goes the same way and never reaches NormalizeText, which probably could not handle it.

I test the raw current.Text with string.IsNullOrWhiteSpace, not the output of NormalizeText. What normalization leaves behind depends on its pattern and its replacement string, and a blank check should not hinge on either. The text check comes after TryParseStyle in the condition, so the parser still sees every paragraph that has an outline, including blank ones. This order matters if an implementation of IMarkupParser keeps state between calls. Paragraphs without points no longer reach the parser, which is acceptable because they produce no entry.

Take a page whose PageMarkups holds 0 elements. Today the index 0 is out of range and the call ends in an exception; afterwards the call returns a list with 0 entries. Now take a paragraph with four points, a Text of three spaces and a style that parses with font size 14. Today it becomes a PageInfo3 carrying size 14 and the normalized form of those spaces. Afterwards it becomes an nxy with the same lines and the same four points. If its Text is "Total" instead, it is a PageInfo3 both before and after.

Two small private helpers hold the outline and text conditions, so the loop body stays readable and each rule has one place with its explanation. They are static because they need only the paragraph. The header comment has to change too: it says that every paragraph becomes an entry and that a readable style alone decides between PageInfo3 and nxy, and neither will be true any more. The comment above the TryParseStyle call needs the same correction.

Tests should pin down the empty list for a page without markup, and the absence of an entry for both null and zero-length Points. They should also cover null, empty and whitespace-only text with a parser that succeeds, expecting nxy each time. A mixed section with an ordinary paragraph on either side of a point-less one should give exactly two entries in their original order, which proves that skipping one paragraph does not end the loop early.

@@ -1,10 +1,12 @@
 /*
  * Collects the text paragraphs of one page inside a search rectangle, which the public entry point
  * takes from the constructor. A ParagraphAbsorber that allows multicolumn paragraphs visits the
- * page. Every paragraph of every section in the first page markup then becomes one list entry, in
- * section then paragraph order. The entry is a PageInfo3 with font size, character spacing, style
- * and normalized text when the markup parser can read the paragraph's style. Otherwise it is a
- * bare nxy holding only the lines and points.
+ * page. Every paragraph with an outline, from every section in the first page markup, then becomes
+ * one list entry, in section then paragraph order. A page without any markup gives an empty list,
+ * and a paragraph without points is left out together with its text. The entry is a PageInfo3 with
+ * font size, character spacing, style and normalized text when the markup parser can read the
+ * paragraph's style and the paragraph has visible text. Otherwise it is a bare nxy holding only
+ * the lines and points.
  */
 using DraneZo;
 using DraneZo.Text;
@@ -36,6 +38,9 @@
     });
     paragraphAbsorber.IsMulticolumnParagraphsAllowed = true;
     paragraphAbsorber.Visit(a);
+    // A page that yields no markup has no paragraphs, which is a valid result and not an error.
+    if (paragraphAbsorber.PageMarkups.Count == 0)
+      return layoutList;
     using (List<MarkupSection>.Enumerator enumerator1 = paragraphAbsorber.PageMarkups[0].Sections.GetEnumerator())
     {
       while (enumerator1.MoveNext())
@@ -45,6 +50,9 @@
           while (enumerator2.MoveNext())
           {
             MarkupParagraph current = enumerator2.Current;
+            // Without points the paragraph has no position on the page, so it gives no entry.
+            if (!ParagraphExtractor.HasOutline(current))
+              continue;
             // The points are copied into a new array of Point values, so the entries do not hold
             // the markup's own point objects.
             Point[] points = new Point[current.Points.Length];
@@ -54,8 +62,10 @@
             double charSpace;
             FontStyles fontStyle;
             // The font size, spacing and style outputs are used only when TryParseStyle reports
-            // success.
-            if (this.markupParser.TryParseStyle(current, out fontSize, out charSpace, out fontStyle))
+            // success and there is visible text they can apply to. The parser is asked first, so
+            // it also sees the blank paragraphs.
+            if (this.markupParser.TryParseStyle(current, out fontSize, out charSpace, out fontStyle)
+              && ParagraphExtractor.HasVisibleText(current))
             {
               PageInfo3 pageInfo = new PageInfo3(current.Lines, points, this.NormalizeText(current.Text));
               pageInfo.__n3a2b9c7fa9233d99d5b35370(fontSize);
@@ -73,6 +83,23 @@
   }
 
   /// <summary>
+  /// Tells whether the paragraph has at least one point to place it on the page.
+  /// </summary>
+  private static bool HasOutline(MarkupParagraph a)
+  {
+    return a.Points != null && a.Points.Length > 0;
+  }
+
+  /// <summary>
+  /// Tells whether the paragraph has any character other than whitespace. The raw text is
+  /// checked, so the answer does not depend on what the normalization puts in.
+  /// </summary>
+  private static bool HasVisibleText(MarkupParagraph a)
+  {
+    return !string.IsNullOrWhiteSpace(a.Text);
+  }
+
+  /// <summary>
   /// Every match of the compiled pattern is replaced with one fixed string.
   /// </summary>
   private string NormalizeText(string a) => ParagraphExtractor.textPattern.Replace(a, StringTable5.Lookup(-844756260));
